The links on a licence do not survive being saved and read back. If a link's address contains a comma, the address comes back cut off at that comma. If it contains the backslash-equals separator, the whole link disappears. Loading a status that has no links leaves the old links in place, so removed links keep showing.

Links should come back as they were saved, and an empty list should leave the stored links blank. The stored text layout must not change. Stray text after an entry may now count as part of that entry's link.

LoadLinks writes each item as label, backslash-equals, link, and joins the items with commas. It escapes nothing, so ToLinks has to work out where one item ends and the next begins. It splits on every comma, splits each piece on every separator, and keeps only pieces that give exactly two non-empty parts. That works only while neither half contains a comma or the separator.

Commas are the likelier trouble, since they are legal in addresses. Take the label Help with the link /docs?id=1,2. The stored text is Help\=/docs?id=1,2, which is intact. On reading, it breaks into Help\=/docs?id=1 and a lone 2. The first piece becomes a link to /docs?id=1 and the second is discarded, so the caller gets a plausible but wrong address. A separator inside the link fails differently: Docs\=d1\=x yields three parts, fails the length check and vanishes entirely.

The third fault is on the writing side. When the status carries no links, LoadLinks returns before it assigns ConcatenatedLinks, so whatever the entity held before stays there. The next read then presents links the status no longer has. The comment describes this as intended, but it contradicts the idea of loading a status. An item always contributes at least the separator, so an empty list is the only way to reach that return.

Since the writer already stores the full text, I want to repair the reader rather than invent an escape scheme. Escaping would remove all ambiguity, but it would change what the column contains, and rows already saved or other readers of that column may depend on the present layout. The reader can use a fact the writer guarantees: every item contains the separator. A comma-delimited piece without one therefore cannot be a whole item, and I attach it, with its comma, to the entry before it. Each entry is then cut at its first separator only. Rows that were saved earlier with a comma in a link also read correctly, without being rewritten.

With that rule, Help\=/docs?id=1,2 becomes one entry again and gives the link /docs?id=1,2. Docs\=d1\=x gives the label Docs and the link d1\=x. Splitting has to keep empty pieces now, otherwise a doubled comma inside an address would shrink to one. To stop that from spoiling rows with stray commas, I trim commas from the end of each entry, so Help\=h1,,Docs\=d1 still gives h1 and d1. The price is that a link which really ends in a comma loses it, as it does today.

Some ambiguity remains, and the comment should say so. A comma in a label cannot be told apart from one in the preceding link, so A\=u1,Help, FAQ\=u2 now gives A the link u1,Help, where today it gives u1. The second label is cut to the text after its last comma in both cases. I accept this because commas are probably more common in addresses than in labels, and the layout offers no way to tell the two apart. Likewise, a separator in a label, or one that follows a comma in a link, is still cut in the wrong place. A fragment before the first entry is dropped as before, and so are entries with an empty label or an empty link.

For the empty list, removing the early return is enough: string.Join over no items gives an empty string, and ToLinks already turns that into an empty list. One visible side effect is that an entity whose column was null holds an empty string after loading a status without links. Any caller that passes an empty list to mean "keep the old links" would notice the difference too; that still has to be checked, though it would be an odd use.

Tests should save and reread a link with one comma, with two adjacent commas and with an inner separator, each next to an ordinary second link so that the boundary is pinned as well. Another should load links, then load a status with none, and expect no links back. A last group should fix the stray-comma, leading-fragment and empty-half cases.

@@ -157,11 +157,13 @@
         }
 
         /// <summary>
-        /// Parses the form written by LoadLinks: the text is split on commas, each entry is split
-        /// on the two-character separator backslash-equals, and only entries that yield exactly two
-        /// non-empty parts are kept. For example, "Help\=h1,bad,Docs\=d1" gives the items Help and
-        /// Docs and drops "bad". A label or link that itself contains a comma or the separator is
-        /// split apart and lost.
+        /// Parses the form written by LoadLinks. Every entry holds the two-character separator
+        /// backslash-equals, so a comma-separated part without it is the rest of the link before
+        /// it. For example, "Help\=h1,2,Docs\=d1" gives Help with the link "h1,2" and Docs with
+        /// "d1". Each entry is split at its first separator, and entries with an empty label or
+        /// link are dropped, as are commas at the end of an entry and text before the first entry.
+        /// A comma or separator in a label, or a separator after a comma in a link, is still
+        /// ambiguous and is split in the wrong place.
         /// </summary>
         private List<LinkItem> ToLinks(string concatenatedLinks)
         {
@@ -172,11 +174,26 @@
                 return links;
             }
 
-            foreach(string l in concatenatedLinks.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] items = l.Split(new string[] { "\\=" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if(items.Length ==2)
+            List<string> entries = new List<string>();
+
+            foreach (string part in concatenatedLinks.Split(new char[] { ',' }))
+            {
+                if (part.Contains("\\="))
+                {
+                    entries.Add(part);
+                }
+                else if (entries.Count > 0)
+                {
+                    // No separator: the comma belonged to the link of the previous entry.
+                    entries[entries.Count - 1] += "," + part;
+                }
+            }
+
+            foreach (string entry in entries)
+            {
+                string[] items = entry.TrimEnd(',').Split(new string[] { "\\=" }, 2, StringSplitOptions.None);
+
+                if (items[0].Length > 0 && items[1].Length > 0)
                 {
                     links.Add(new LinkItem()
                     {
@@ -228,9 +245,9 @@
         }
 
         /// <summary>
-        /// Writes each link as Label\=Link and joins them with commas, the inverse of ToLinks. With
-        /// no links it returns early, so the previous ConcatenatedLinks value is kept rather than
-        /// cleared.
+        /// Writes each link as Label\=Link and joins them with commas, the form ToLinks reads. The
+        /// previous ConcatenatedLinks value is always replaced; with no links it becomes an empty
+        /// string, not null.
         /// </summary>
         private void LoadLinks(IList<LinkItem> links)
         {
@@ -240,9 +257,6 @@
             {
                 lks.Add(link.Label + "\\=" + link.Link);
             }
-
-            if (lks.Count == 0)
-                return;
 
             this.ConcatenatedLinks = string.Join(",", lks);
         }
